Listeners can learn that a save is starting and how many objects are queued, but nothing tells them when it is over, so a saving indicator cannot know when to disappear. Let listeners know each time a save ends, including when it was cut short by an exception.

The saver announces only one side of its work. SavingStarted hands its handlers the number of queued objects at the moment a save begins, and no matching signal follows. The end of Save is just two catch clauses, after which the method returns. A listener that reacts to the start, say by showing an indicator, has nothing to tell it when to stop. The code that calls SaveToDisk knows when the call returns, but a listener is usually a different piece of code, and saves are requested from several parts of the game.

I add a second event, SavingFinished, next to the first and raise it at the end of Save, after both catch clauses. Raising it as the last statement inside the try would be wrong: an InvalidOperationException is swallowed there and any other exception is logged, so in either case the signal would be skipped and the indicator would stay up. Raising it from SaveToDisk would also work, but keeping it in Save leaves the end of the work and its announcement together. The event carries no argument. The end of a save does not prove that every object reached the disk, and the doc comment says so, to keep listeners from reading it as a success report.

Take a save with 3 queued objects. Today SavingStarted receives 3 and nothing follows; with the new event, the same 3 arrives and SavingFinished fires once when the work is done. If an InvalidOperationException interrupts that save, today it vanishes in the empty catch and listeners hear nothing more; afterwards SavingFinished still fires once.

With no handler attached, the null check skips the call, so existing callers of SaveToDisk notice nothing. An exception from a SavingFinished handler is not caught here and reaches whoever asked for the save. A handler must also not request another save unconditionally, since that would recurse. Tests should pin down one finish signal per save, its arrival after the start signal, and its arrival when serializing throws an InvalidOperationException.

@@ -20,6 +20,13 @@
     /// </summary>
     public delegate void SavingStartedEventHandler(int changedDataCount);
     public event SavingStartedEventHandler SavingStarted;
+
+    /// <summary>
+    /// Called once at the end of every save, also when an exception cut the save short. It does
+    /// not promise that every queued object was written; failures are not reported here.
+    /// </summary>
+    public delegate void SavingFinishedEventHandler();
+    public event SavingFinishedEventHandler SavingFinished;
 
     public static PlayerDataSaver Instance { get; private set; }
 
@@ -113,6 +120,13 @@
         {
             UnityEngine.Debug.LogException(e);
         }
+        // Raised after the catch clauses, so that listeners told about the start of a save also
+        // hear about its end when an exception interrupted it. The lock is not held here, so a
+        // handler may submit new data, which is queued for the next save.
+        if (SavingFinished != null)
+        {
+            SavingFinished();
+        }
     }
 
     public void SaveToDisk()
